LongValue converts the same number differently depending on how it arrives. A 2.7 set through SetValue14 gives 2, but held in an object value and passed to Combine it gives 3. A large ulong wraps in the first case and throws in the second. SetValue14 also rejects boxed IntPtr and UIntPtr, and ulong-based enum members above long.MaxValue fail everywhere. Both entry points should follow SetValue14's truncating and wrapping rules for boxed values, without range errors for floats, and accept those pointers and enums. A failed Combine must leave the target's number and value type unchanged.

LongValue has two ways of taking in a foreign value. SetValue14 receives a boxed object, and Combine receives another TypedValueBase and switches on its ValueKind. Both can end up with a boxed value whose runtime type is only known at that moment, because the Object and Enum cases of Combine pass what they hold straight to Convert.ToInt64. The two paths do not agree on what that boxed value becomes.

SetValue14 deliberately avoids Convert.ToInt64 for ulong, float and double, and its comment says why: that call throws for a ulong above long.MaxValue and rounds 2.7 to 3. The Object case of Combine makes exactly the call that this comment warns against. The cause is simply that the careful conversion lives inside SetValue14, mixed with storing the result, so Combine has no way to use it.

Take an ObjectHandle holding a boxed double 2.7. Under the present lines, Combine calls Convert.ToInt64 on it and stores 3, while a DoubleValue holding 2.7 goes through the cast in the Double case and stores 2. With one shared conversion the ObjectHandle also gives 2. The number then no longer depends on whether the double arrived as its own kind or inside an object.

The second example is a boxed ulong.MaxValue in an ObjectHandle. Today Convert.ToInt64 throws OverflowException. Worse, SetValueType has already run by then, so the target keeps its old number under the other operand's value type. With the shared conversion the result is -1, which is what SetValue14 already gives for the same boxed value, and it is stored together with the new value type.

That half-finished state is a problem in its own right. The comment at the top of Combine admits that the value type stays changed even if a conversion throws. An instance whose type describes one operand and whose number comes from another is hard to reason about, and any caller that catches the exception and carries on works with it. The default branch has the same effect: a kind without a case throws ArgumentOutOfRangeException after the type has been replaced.

I therefore want Combine to compute first and store afterwards. Each case assigns a local long named result, and only after the switch do SetValueType and SetLongValue run. The compiler helps here: every case has to assign result and the default branch throws, so a case that forgets its assignment does not compile. Saving the old type and restoring it in a catch block would also work, but it is more code for a weaker guarantee.

For the boxed values I move the body of SetValue14 into a private static method, ConvertBoxed, which returns a long and stores nothing. SetValue14 becomes a single call to it followed by the store. The alternative of having Combine call SetValue14 for the Object and Enum cases looks shorter, but it would store the number in the middle of the switch and mix two styles in one method. A function that only computes fits the order I want in Combine.

Pointers are the next gap. Combine has cases for IntPtr and UIntPtr, yet SetValue14 sends a boxed IntPtr to Convert.ToInt64, which throws InvalidCastException because IntPtr does not implement IConvertible. UIntPtr fails in the same way. ConvertBoxed gets a branch for each, using the same casts that Combine uses: IntPtr straight to long, and UIntPtr through ulong, so that a high value keeps its bits. A pointer held by an ObjectHandle is then accepted as well.

Enums need a little more care. For most underlying types Convert.ToInt64 is right, and a member worth 5 becomes 5. When the underlying type is ulong and the member lies above long.MaxValue, the call throws OverflowException, although a plain ulong of the same size wraps. ConvertBoxed checks Enum.GetUnderlyingType and, for ulong, reads the value with Convert.ToUInt64 before casting it. A member worth ulong.MaxValue becomes -1, and a ulong-based member worth 5 is still 5.

I considered a direct unboxing cast for the enum branch, but reading through Convert.ToUInt64 states the intent better and involves no type other than the enum itself. I also leave every other enum on the existing Convert.ToInt64 path, because all the other underlying integer types that C# allows fit in a long. That keeps the special branch as narrow as the problem.

Some results stay as they are on purpose. Null still becomes 0, numeric strings are still parsed, and a decimal outside the long range still throws OverflowException, because all of these still reach Convert.ToInt64 at the end of ConvertBoxed. A decimal such as 2.7m therefore still rounds to 3. SetValue14 already does that today, and changing it would alter results that nobody asks to change. The typed cases, from Bool through Double, keep their conversion expressions; only the destination of the result differs.

One consequence deserves to be stated openly. A float or double inside an ObjectHandle that is NaN or far outside the long range throws OverflowException from Combine today. Under the shared rule it goes through the plain cast, which does not throw in the default unchecked context and whose result C# leaves unspecified. That is already the behaviour of SetValue14 and of the Float and Double cases, so consistency points this way, but a caller that relied on the exception would notice.

Several comments have to follow the code. The class header says that SetValue14 sends everything except ulong, float and double to Convert.ToInt64, and that Combine copies the value type first; both statements become false. The comment on the Enum case credits Convert.ToInt64 alone and needs the ulong exception. As far as callers go, IntValue and UShortValue read the number through GetLongValue, and ValueWrapperFactory uses the parameterless constructor, so none of them has to change.

Tests should pin the agreement between the two paths: for boxed 2.7, -1.9f, ulong.MaxValue, an IntPtr, a UIntPtr and a ulong-based enum member above long.MaxValue, SetValue14 and Combine with an ObjectHandle should give the same number. A second group should cover failure: combine with an ObjectHandle holding a non-numeric string, expect FormatException, and check that both the number and the value type are what they were before. An operand of an unsupported kind should behave the same way, with ArgumentOutOfRangeException. Finally, null, a numeric string and an oversized decimal should keep their present outcomes through SetValue14.

@@ -1,8 +1,10 @@
 /*
  * Holds a long in the typed-value hierarchy and converts numbers, booleans, enums and pointer
- * values into it. SetValue14 casts ulong, float and double explicitly and sends everything else to
- * Convert.ToInt64. Combine copies the other value's value type, then chooses a conversion from its
- * ValueKind descriptor. Clone copies both the number and the value type.
+ * values into it. ConvertBoxed holds the rules for boxed values: ulong, float, double, pointers and
+ * ulong-based enums are cast explicitly and everything else goes to Convert.ToInt64. SetValue14
+ * uses it directly, and Combine uses it for objects and enums. Combine chooses a conversion from
+ * the other value's ValueKind descriptor and stores the number and the value type only once that
+ * conversion has succeeded. Clone copies both the number and the value type.
  */
 using System;
 
@@ -25,28 +27,50 @@
 
     public override void SetValue14(object value)
     {
+        SetLongValue(ConvertBoxed(value));
+    }
+
+    // Turns a boxed value into a long without storing it, so that SetValue14 and Combine give the
+    // same number for the same boxed value.
+    static long ConvertBoxed(object value)
+    {
         // These three are cast directly rather than through Convert.ToInt64. That call would throw
         // for a ulong above long.MaxValue and would round 2.7 to 3. Here ulong.MaxValue wraps to
         // -1, and 2.7 truncates to 2.
         if (value is ulong)
         {
-            SetLongValue((long)(ulong)value);
-            return;
+            return (long)(ulong)value;
         }
         if (value is float)
         {
-            SetLongValue((long)(float)value);
-            return;
+            return (long)(float)value;
         }
         if (value is double)
         {
-            SetLongValue((long)(double)value);
-            return;
+            return (long)(double)value;
+        }
+
+        // Pointers do not implement IConvertible, so Convert.ToInt64 would reject them. The casts
+        // are the ones Combine uses for the pointer kinds.
+        if (value is IntPtr)
+        {
+            return (long)(IntPtr)value;
+        }
+        if (value is UIntPtr)
+        {
+            return (long)(ulong)(UIntPtr)value;
+        }
+
+        // A member of a ulong enum can lie above long.MaxValue, where Convert.ToInt64 would throw.
+        // It wraps here just as a plain ulong does.
+        if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+        {
+            return (long)Convert.ToUInt64(value);
         }
 
         // Convert.ToInt64 turns null into 0, parses numeric strings and throws OverflowException
         // for values outside the long range, such as a large decimal.
-        SetLongValue(Convert.ToInt64(value));
+        return Convert.ToInt64(value);
     }
 
     public override TypedValueBase Clone()
@@ -64,62 +88,63 @@
 
     public override TypedValueBase Combine(TypedValueBase other)
     {
-        // The value type is updated first, so it stays changed even if a conversion below throws.
-        SetValueType(other.GetValueType());
+        // Nothing is stored until the conversion has succeeded, so if it throws, this instance
+        // keeps both its number and its value type.
+        long result;
 
         switch (other.ToDescriptor())
         {
             case ValueKind.Bool:
                 // For a bool, Convert.ToByte yields 1 for true and 0 for false.
-                SetLongValue(Convert.ToByte(((BooleanValue)other).GetValue()));
+                result = Convert.ToByte(((BooleanValue)other).GetValue());
                 break;
             case ValueKind.Byte:
-                SetLongValue(((ByteValue)other).GetValue14());
+                result = ((ByteValue)other).GetValue14();
                 break;
             case ValueKind.Short:
-                SetLongValue(((BoolItem)other).GetValue());
+                result = ((BoolItem)other).GetValue();
                 break;
             case ValueKind.Int:
-                SetLongValue(((IntValue)other).GetValue());
+                result = ((IntValue)other).GetValue();
                 break;
             case ValueKind.Char:
-                SetLongValue(((CharValue)other).GetChar());
+                result = ((CharValue)other).GetChar();
                 break;
             case ValueKind.UShort:
-                SetLongValue(((UShortValue)other).GetStoredValue());
+                result = ((UShortValue)other).GetStoredValue();
                 break;
             case ValueKind.UInt:
-                SetLongValue(((UintValue)other).GetValue());
+                result = ((UintValue)other).GetValue();
                 break;
             case ValueKind.Long:
-                SetLongValue(((LongValue)other).GetLongValue());
+                result = ((LongValue)other).GetLongValue();
                 break;
             case ValueKind.ULong:
-                SetLongValue((long)((DoubleItem)other).GetValue());
+                result = (long)((DoubleItem)other).GetValue();
                 break;
             case ValueKind.Enum:
-                // Convert.ToInt64 reads the enum's underlying integer, so a member worth 5 becomes
-                // 5.
-                SetLongValue(Convert.ToInt64(((EnumValue)other).GetEnumValue()));
+                // ConvertBoxed reads the enum's underlying integer, so a member worth 5 becomes 5,
+                // and a ulong member above long.MaxValue wraps.
+                result = ConvertBoxed(((EnumValue)other).GetEnumValue());
                 break;
             case ValueKind.Object:
-                SetLongValue(Convert.ToInt64(((ObjectHandle)other).GetValue()));
+                result = ConvertBoxed(((ObjectHandle)other).GetValue());
                 break;
             case ValueKind.IntPtr:
-                SetLongValue((long)((IntPtrValue)other).GetValue());
+                result = (long)((IntPtrValue)other).GetValue();
                 break;
             case ValueKind.UIntPtr:
                 // Going through ulong first means a value above long.MaxValue keeps its bits and
                 // becomes negative instead of failing.
-                SetLongValue((long)(ulong)((UIntPtrValue)other).GetValue());
+                result = (long)(ulong)((UIntPtrValue)other).GetValue();
                 break;
             case ValueKind.Float:
-                SetLongValue((long)((FloatItem)other).GetValue());
+                result = (long)((FloatItem)other).GetValue();
                 break;
             // Floating-point sources truncate toward zero, so -1.9 becomes -1, unlike the rounding
             // Convert.ToInt64 would apply.
             case ValueKind.Double:
-                SetLongValue((long)((DoubleValue)other).GetDoubleValue());
+                result = (long)((DoubleValue)other).GetDoubleValue();
                 break;
             // Kinds without a case throw ArgumentOutOfRangeException. This switch accepts more
             // kinds than DoubleValue does, including Bool, Enum and both pointer kinds.
@@ -127,6 +152,8 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        SetValueType(other.GetValueType());
+        SetLongValue(result);
         return this;
     }
 
